Once one of these workbook combo boxes has been filled, the only way to pick up tables or repeaters added, renamed or removed since is to call Init again. That makes the caller supply the workbook and filter a second time, and it throws away whatever the user had selected. Please give the control a public Reload that reads the same workbook again with the same filter. The current choice should stay selected if it is still available. Selection listeners should hear about a reload only when the choice is lost. Init should behave as it does now.

The control fills its list in one pass. Both Init overloads store the workbook and call PopulateItems, which clears the items, goes through every worksheet, keeps the objects the filter accepts and adds a wrapper for each. The comment in the first overload says Init can be called again to rebuild the list, so rebuilding is a foreseen use, but it is treated exactly like a first fill.

Two things get lost on that route. The filter is only a parameter: it reaches PopulateItems and is then gone, while the workbook is kept in a field. A caller that wants a fresh list therefore has to hold on to the predicate itself, and if it falls back on the overload without one it silently widens the list. The other loss is the selection. Items.Clear leaves nothing selected, and nothing in the method puts a choice back.

Take a workbook whose first sheet holds tables T1 and T2 and whose second holds T3, with T2 selected at index 1. A table T0 is then added ahead of T1. Today a second Init gives T0, T1, T2, T3 with SelectedIndex at -1, although T2 is still there. With Reload the same four items appear and T2 is selected at index 2. Restoring the old index number would be wrong, since index 1 now belongs to T1, so the object itself has to be remembered.

I could make Init keep the selection, but Init also takes a workbook, possibly a different one, and existing callers may count on it ending with nothing chosen. A separate Reload keeps the two meanings apart: Init starts over, Reload refreshes what is already there. It takes no arguments, because the workbook and filter it needs are the ones Init was last given. For that, Init has to store the filter next to the workbook, and the overload without a filter can simply pass its accept-all predicate to the other one.

Reload first checks SelectedIndex and reads SelectedObject only when something is selected, so I need not rely on what that property gives for an empty selection. After the rebuild it assigns SelectedObject only if the fresh list contains the remembered object. I want PopulateItems to return the listed objects for that check, which avoids unpacking wrappers or keeping a second list in a field that could drift away from Items. Assigning the object rather than a computed position also holds up if someone turns on sorting for the control.

Recognising the object depends on equality. List.Contains uses the default comparer for T, so it works when GetWorksheetObjects hands back the same instances on each call, or instances that compare equal. RepeaterComboBox and TableComboBox both implement that method, for Repeater and Table, and they probably return objects the workbook already holds, but that still has to be checked. If one of them builds new objects without equality, its selection would count as lost on every reload. I state the requirement in the summary of the abstract method, because that is where an implementer will look.

Events need care. Setting the selection programmatically raises SelectedIndexChanged, so a plain restore would tell listeners about a change that never happened, and a form that loads details for the chosen table would do that work again. I hold the event back while the list is being rebuilt by overriding OnSelectedIndexChanged and skipping the base call when a flag is set. The flag is reset in a finally block, so a failing read cannot leave the control mute.

The opposite case matters just as much. Suppose T2 is deleted, so the reload yields T1 and T3. The choice is gone, SelectedIndex is -1, and listeners still believe in T2. Reload then raises the event once, after the flag is down, so a handler sees the finished list and the empty selection. I decide this by looking at SelectedIndex after the restore and not at the Contains result, so the event also fires if the assignment somehow selects nothing. If nothing was selected beforehand, there is no event at all.

The order inside PopulateItems should change as well. At present the items are cleared before the worksheets are read, so an exception from a worksheet or from the filter leaves an empty box. For a refresh that would cost the user both list and selection. I gather all entries first and only then clear and add, so a failed reload leaves everything as it was. Init keeps its present outcome by clearing the items itself before it populates; a failed Init must not show objects from the previous workbook.

The query otherwise stays the same. Worksheet order and each sheet's own order are kept, and ObjectToString still runs only for objects the filter accepts. Since the display text is produced anew on every pass, an object whose text has changed shows the new text after a reload while staying selected. That matters for RepeaterComboBox, which supplies its own text.

Reload before any Init has no workbook to read and fails on the null field, much as Init does when handed null. I document that Init must come first and do not ignore the call quietly, because an empty box would hide the mistake. Init's signatures stay as they are, and the new member is purely additional for the derived boxes.

Tests can use a small subclass over a simple T. They should pin that the selection follows its object when an item is inserted before it, with no SelectedIndexChanged raised; that a removed selection ends at -1 with exactly one event; that the filter given to Init still applies after Reload; that a throwing filter during Reload leaves items and selection alone; and that a repeated Init still ends with nothing selected.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A drop-down wrapper for a combo box, with the items already created from a customised method.
+    /// The items can be read again from the same workbook without losing the current selection.
     /// </summary>
     /// <typeparam name="T">A model type that can be shown in the drop-down list.</typeparam>
     public abstract class WorkbookObjectComboBox<T> : ComboBox
@@ -18,7 +19,18 @@
         private Workbook _wb;
 
         /// <summary>
+        /// The filter that objects must pass to be listed.
+        /// </summary>
+        private Predicate<T> _filter;
+
+        /// <summary>
+        /// True while Reload rebuilds the list; selection events are held back meanwhile.
+        /// </summary>
+        private bool _reloading;
+
+        /// <summary>
         /// Method used to populate the drop-down item collection from a worksheet - implemented differently between objects.
+        /// It runs again on every reload, and must return the same or equal objects for the selection to be kept.
         /// </summary>
         /// <param name="sheet"></param>
         /// <returns>An enumeration of T.</returns>
@@ -41,10 +53,7 @@
         /// </summary>
         public void Init(Workbook wb)
         {
-            // Init can be called again to rebuild the list. The workbook must be set before
-            // PopulateItems reads it.
-            _wb = wb;
-            PopulateItems(_ => true);
+            Init(wb, _ => true);
         }
 
         /// <summary>
@@ -54,8 +63,38 @@
         /// </summary>
         public void Init(Workbook wb, Predicate<T> filter)
         {
+            // Init can be called again to start over with nothing selected. The workbook and filter
+            // must be set before PopulateItems reads them, and are kept for Reload.
             _wb = wb;
-            PopulateItems(filter);
+            _filter = filter;
+            Items.Clear();
+            PopulateItems();
+        }
+
+        /// <summary>
+        /// Reads the objects again, using the workbook and filter last passed to Init, which must
+        /// have been called first. The selected object stays selected if it is still listed;
+        /// SelectedIndexChanged is raised only if the selection is lost.
+        /// </summary>
+        public void Reload()
+        {
+            bool hadSelection = SelectedIndex >= 0;
+            T selected = hadSelection ? SelectedObject : default(T);
+
+            _reloading = true;
+            try
+            {
+                List<T> objects = PopulateItems();
+                if (hadSelection && objects.Contains(selected))
+                    SelectedObject = selected;
+            }
+            finally
+            {
+                _reloading = false;
+            }
+
+            if (hadSelection && SelectedIndex < 0)
+                OnSelectedIndexChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -78,16 +117,21 @@
         /// Loop round all the worksheets, grab all their objects that pass the filter
         /// and add them as items.
         /// </summary>
-        private void PopulateItems(Predicate<T> filter)
+        /// <returns>The listed objects.</returns>
+        private List<T> PopulateItems()
         {
-            // Clearing first stops repeated Init calls from duplicating items.
-            Items.Clear();
             // Items follow worksheet order, then each sheet's own object order. Every worksheet is
             // cast to Worksheet. ObjectToString runs only for objects that pass the filter, and
             // each item wraps the object with its display text.
-            Items.AddRange(_wb.Worksheets.SelectMany(ws => GetWorksheetObjects((Worksheet)ws), (ws, obj) => new { ws, obj })
-                                         .Where(a => filter(a.obj))
-                                         .Select(a => DropDownWrapperItemHelper.Create(a.obj, ObjectToString(a.ws, a.obj))).ToArray());
+            var entries = _wb.Worksheets.SelectMany(ws => GetWorksheetObjects((Worksheet)ws), (ws, obj) => new { ws, obj })
+                                        .Where(a => _filter(a.obj))
+                                        .Select(a => new { a.obj, item = DropDownWrapperItemHelper.Create(a.obj, ObjectToString(a.ws, a.obj)) }).ToList();
+
+            // Clearing stops repeated calls from duplicating items. It waits until everything
+            // has been read, so that a failed reload leaves the list as it was.
+            Items.Clear();
+            Items.AddRange(entries.Select(e => e.item).ToArray());
+            return entries.Select(e => e.obj).ToList();
         }
 
         /// <summary>
@@ -100,5 +144,15 @@
         {
             return obj.ToString();
         }
+
+        /// <summary>
+        /// Holds the event back during a reload, which raises it afterwards if the selection is lost.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            if (!_reloading)
+                base.OnSelectedIndexChanged(e);
+        }
     }
 }
